CanBeEnabledPolicy answers only true or false. When a policy does not fit, nothing says which interface refused it, or whether a filter or counter limit or the missing anti-spoofing support was the reason. A refused policy should leave a trace message naming the interface and the reason.

CanBeEnabledPolicy first works out how many IPv4 and IPv6 filters and counters the policy needs in each direction. That includes the extra on/off check filters, the default counters and the anti-spoofing slot. It then walks the interfaces from SplitNetworkInterface. For each one it reads NetworkInterfaceSystemDefenseCapabilities and compares the eight needed counts against the eight maximums, and it also checks IPv4AntiSpoofingCapable when needsAntiSpoofing is set. Two different failures reach the same bare `return false;`. One is a count above a limit, with no hint of which count. The other is a fitting interface that cannot do anti-spoofing. A caller has no way to tell them apart, or even to tell which interface failed.

The return type has to stay bool, so the diagnostic cannot travel in the result or in an exception. Throwing would also break callers that only expect a yes or no. The lightest fit is System.Diagnostics.Trace, from the standard library, which needs no new dependency. I keep the existing nested if and give it two branches. One warns about anti-spoofing when the limits fit but the capability flag is false. The other, an else on the limits check, warns with every needed/maximum pair for that interface. Both fall through to the unchanged `return false;`, so results and control flow stay exactly as they are.

The variable names are easy to misread: filtersIn4 is derived from the outgoing list and compared with the Tx maximums. For that reason the message labels each pair by the Tx/Rx maximum it is compared to, not by the variable name. A policy that passes produces no output. A test could attach a trace listener and check that a policy over a limit produces one warning naming the interface, and that a passing policy produces none.

Take a policy with one incoming IPv4 pass filter, anti-spoofing off and no default counts. filtersOut4 is 1 + 1 = 2, and filtersIn4 is 0 + 1 = 1. Against a wired interface whose IPv4MaxRxFilters is 1, the method returns false today and says nothing. With the change it still returns false, and it also traces that the Wired interface exceeds its limits, showing "Rx filters 2/1" next to the other pairs.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 
 namespace Intel.Manageability.SystemDefense
 {
@@ -223,6 +224,19 @@
 							continue;
 						}
 					}
+					Trace.TraceWarning("SystemDefense: policy requires IPv4 anti-spoofing, which the {0} interface does not support.",
+						inetworkInterface);
+				}
+				else
+				{
+					Trace.TraceWarning("SystemDefense: policy exceeds the {0} interface limits (needed/max). " +
+						"IPv4 Tx filters {1}/{2}, Tx counters {3}/{4}, Rx filters {5}/{6}, Rx counters {7}/{8}; " +
+						"IPv6 Tx filters {9}/{10}, Tx counters {11}/{12}, Rx filters {13}/{14}, Rx counters {15}/{16}.",
+						inetworkInterface,
+						filtersIn4, networkInterfaceSDCap.IPv4MaxTxFilters, filtersInStatistics4, networkInterfaceSDCap.IPv4MaxTxCounters,
+						filtersOut4, networkInterfaceSDCap.IPv4MaxRxFilters, filtersOutStatistics4, networkInterfaceSDCap.IPv4MaxRxCounters,
+						filtersIn6, networkInterfaceSDCap.IPv6MaxTxFilters, filtersInStatistics6, networkInterfaceSDCap.IPv6MaxTxCounters,
+						filtersOut6, networkInterfaceSDCap.IPv6MaxRxFilters, filtersOutStatistics6, networkInterfaceSDCap.IPv6MaxRxCounters);
 				}
 				return false;
 			}
